When a manifold product is saved, curve entries with a missing value are handled silently. For a balancing valve, an entry lacking any of a, Qv or Dp is left out of the stored curves. For a stop valve, an entry with only one of Qv and Dp is stored with the -999 marker in the other field. The person who typed the values gets no hint either way. Code working with a manifold should be able to ask, before saving, which entries are only partly filled in. Blank entries should not be reported, and what gets saved must stay the same.

The curve entries of a manifold live in ADpCurvesPipingList, and a field nobody has filled in carries InvalidFloatValue, which is -999. Two places give that marker a meaning on the way out. MoveADpCurvesManifoldToADpCurves copies an entry only when a, Dp and Qv all differ from the marker. The stop-valve part of the save takes Qv and Dp from the first list entry and clears the stored DpCurve only when both are the marker. Neither place tells anyone that something typed in is about to be lost or stored half-finished.

Two examples show the gap. A balancing entry with a = 1, Qv = 0.5 and Dp = -999 fails the three-way test and is simply not copied, so the 1 and the 0.5 never reach the output list. A stop valve whose first entry has Qv = 0.3 and Dp = -999 fails the both-unset test, so the DpCurve stays in place with Dp = -999, a number that looks like data to whatever reads it later. In both cases the information needed for a warning is at hand in the list, yet a caller has to know the marker and the per-type rules to find it, and the marker is private to this class.

What I want is a question the product can answer: GetPartlyFilledCurves returns the entries themselves, in list order. Returning entries and not a yes or no lets a dialog point at the exact row, and an empty result already serves as the "nothing to warn about" case. I make it a method because it computes a fresh list on every call; a public property on a model object might also be picked up by binding or serialisation, which I do not want to have to check for.

I consider making the save refuse partial entries, or clearing the stop-valve DpCurve when only one value is set. Both change what is stored, and half-filled stop-valve data may already exist and be saved again by people who never touch the curve. A silent clear would also throw away the one value that was entered. Reporting leaves the decision with the caller and keeps saved results as they are.

The meaning of "partly filled" differs by valve type, and I follow what the save does. For a balancing valve the relevant fields are a, Qv and Dp, so an entry counts when one or two of the three are unset. With none unset it is complete and gets copied. With all three unset it is a blank placeholder, and dropping it loses nothing, so reporting it would only train people to ignore the warning.

For a stop valve the save uses Qv and Dp and never looks at A, so a missing A must not count, or nearly every stop valve would be flagged. The test there is that exactly one of the two is unset. Only the element at index 0 is read by the save, so I look only at that one. This matters if the type is switched from balancing to stop while several entries are still in the list: the later ones play no part in the stored DpCurve, and I do not want to complain about them.

To keep the report and the filter from drifting apart, both should rest on the same test. CountUnsetValues counts the unset fields among a, Qv and Dp; the copy takes an entry when the count is 0, and the report picks it when the count is above 0 and below 3. Underneath sits IsUnset, which the stop-valve clearing also uses. It takes a double so that any float widens into it, and since -999 is exactly representable, the comparison gives the same answer as before.

With the new code the balancing example has a count of 1, so it is still not copied, but it is returned by the query. The stop-valve example still ends up as Qv = 0.3 and Dp = -999 in the DpCurve, and the query returns that first entry. A stop valve with both values at -999 is still cleared on save and yields an empty result.

The list property has a public setter, so the query treats a null list as having nothing to report. It does not sort or alter the list, so calling it cannot affect a later save. The factory creates manifolds with the parameterless constructor, and nothing about construction changes. Showing a warning in the user interface is a separate step for whoever calls the query.

Tests should pin both valve types. For balancing: a complete entry, a blank one, and entries with one and with two unset fields, checking that only the last two come back, in order, and that the copied curves contain only the complete one. For stop: both set, both unset, each single value unset, and a second partial entry behind a complete first one, which must give an empty result. A null list and an empty list should both give an empty result too.

@@ -6,7 +6,8 @@
  * ProductUpdateBeforeSave runs the reverse path: it writes the curves back and recomputes port
  * diameters and main and sub connection counts from the qmodel string and connection ports. The
  * qmodel parameter string is shared state, and its MP1 to MP4 names drive most of the derived
- * values.
+ * values. GetPartlyFilledCurves lists, before a save, the curve entries that would be dropped or
+ * stored half-filled.
  */
 using System;
 using System.Collections.Generic;
@@ -326,9 +327,9 @@
 				qvDpCurve.Qv = ADpCurvesPipingList[0].QvAsFloat;
 				qvDpCurve.Dp = ADpCurvesPipingList[0].DpAsFloat;
 				// When both values are still the unset marker, the stored DpCurve is cleared
-				// rather than saved with placeholder numbers.
-				if (qvDpCurve.Dp == InvalidFloatValue &&
-				    qvDpCurve.Qv == InvalidFloatValue)
+				// rather than saved with placeholder numbers. With only one of them set, the
+				// DpCurve is saved as it is; GetPartlyFilledCurves reports that entry.
+				if (IsUnset(qvDpCurve.Dp) && IsUnset(qvDpCurve.Qv))
 				{
 					Attributes[nameof(ProductAttribute.SIa.DpCurve)].SetValue(null);
 				}
@@ -412,9 +413,7 @@
 
 				// Only entries with all three values set are copied; a placeholder with any field
 				// at the marker value is skipped.
-				if (newADpCurvs.a != InvalidFloatValue
-				    && newADpCurvs.Dp != InvalidFloatValue
-				    && newADpCurvs.Qv != InvalidFloatValue)
+				if (CountUnsetValues(adpCurve) == 0)
 				{
 					adpCurvesList.Add(newADpCurvs);
 				}
@@ -528,6 +527,33 @@
 		}
 
 		/// <summary>
+		/// Returns the curve entries that are only partly filled in, in list order. On save, a
+		/// balancing valve drops such an entry and a stop valve stores it with the unset marker in
+		/// the missing field. Entries without any value are not reported.
+		/// </summary>
+		public List<ADpCurvesPiping> GetPartlyFilledCurves()
+		{
+			if (ADpCurvesPipingList == null)
+			{
+				return new List<ADpCurvesPiping>();
+			}
+
+			// A stop valve saves only Qv and Dp of its first entry, so a missing A and any
+			// further entries do not count.
+			if (IsStopValve)
+			{
+				return ADpCurvesPipingList
+					.Take(1)
+					.Where(x => IsUnset(x.QvAsFloat) != IsUnset(x.DpAsFloat))
+					.ToList();
+			}
+
+			return ADpCurvesPipingList
+				.Where(x => CountUnsetValues(x) > 0 && CountUnsetValues(x) < 3)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Updates the ADpCurvesManifold attribute based on the contents of the ADpCurvesPiping list:
 		/// moves data from the ADpCurvesPiping list to the ADpCurvesManifold attribute.
 		/// </summary>
@@ -571,6 +597,20 @@
 
 		public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null) =>
 			base.Clone<ManifoldProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+
+		private static bool IsUnset(double value)
+		{
+			return value == InvalidFloatValue;
+		}
+
+		/// <summary>
+		/// Counts the unset fields among a, Qv and Dp: 0 is a complete entry, 3 is a blank one.
+		/// </summary>
+		private static int CountUnsetValues(ADpCurvesPiping curve)
+		{
+			var values = new double[] { curve.AAsFloat, curve.QvAsFloat, curve.DpAsFloat };
+			return values.Count(IsUnset);
+		}
 
 		private void DefineValveType(short func)
 		{
